The relay list can only make a block the single active, expanded one when the user clicks it. A host that wants to bring a particular relay block into focus by its address, for example after redrawing or after a search, has no way to do so. Offer that, with the same effect and notification as a real click.

Today the only path to "this block is active and expanded, every other block is collapsed" is ItemBLock_ClickBlock. It runs when a child block raises ClickBlock. It deactivates and collapses every UsBlockItemRele in Controls, activates and expands the sender, and then re-raises ClickBlock to the host. The form wires ClickBlock and reacts to it, so the host's own state follows that event. Nothing public lets the host pick a block by its address. The host would have to dig through Controls and fake a click, which it should not have to know how to do.

I want a public method that takes an address, finds the matching block and sends it through ItemBLock_ClickBlock itself. Reusing the private handler, rather than copying its loop or splitting it into a helper, keeps one definition of the selection rule. It also means the host is notified through the same ClickBlock event, so its handler runs exactly as it does for a mouse click. The method returns a bool so the caller knows whether anything happened. When no block matches, nothing is touched: no block is collapsed and no event fires.

For matching I compare CurrentBlock.Address with the argument and skip blocks whose CurrentBlock reports IsDelete(). Deleted blocks are ones the user has already removed and should not be revived by focus. A block whose CurrentBlock is null is skipped as well. That can only be the address-0 block when the list held no address-0 entry, and there is no address to match it by anyway. The doc comment on the events says they re-raise child clicks. That stops being the whole truth once ClickBlock can also come from the new method, so I correct it.

Examples: with blocks at addresses 0, 42 and 43 drawn, SelectBlock(43) collapses and deactivates 0 and 42, activates and expands 43, raises ClickBlock with that block and returns true. SelectBlock(44) returns false and leaves the current expansion as it was. If 42 was marked deleted through DeleteSelectBlocks, SelectBlock(42) also returns false. A test should check both the true path (sender of ClickBlock is the block with the requested address) and the false path (no event raised).

@@ -136,6 +136,21 @@
             sender.Activate();
             sender.ExpandedBlock();
             ClickBlock?.Invoke(sender);
+        }
+
+        /// <summary>
+        /// Programmatic counterpart of a block click: finds the block with the given address that
+        /// is not marked deleted and makes it the only active, expanded one, raising ClickBlock just
+        /// as a click would. Returns false and changes nothing if no such block is listed.
+        /// </summary>
+        public bool SelectBlock(int address)
+        {
+            var target = Controls.OfType<UsBlockItemRele>().FirstOrDefault(x =>
+                x.CurrentBlock != null && x.CurrentBlock.Address == address && !x.CurrentBlock.IsDelete());
+            if (target == null)
+                return false;
+            ItemBLock_ClickBlock(target);
+            return true;
         }
 
 
@@ -408,6 +423,7 @@
 
         /// <summary>
         /// These events re-raise child clicks after the selection rules above have run.
+        /// ClickBlock is also raised when SelectBlock finds its block.
         /// ClickItemDop comes only from the address-0 block.
         /// </summary>
         public event ClickItemD ClickItem;
